The citation tests depend on a local scholarly-API server whose lifetime is fragile. Every fixture starts its own server but announces it in the process-wide AP_SCHOLAR_API_BASE, so when two test classes overlap, one can finish and stop the server the other is using. If the server never comes up, tests run anyway and fail with misleading citation results. Overlapping classes should use one server that lives until the last is done, after which the variable returns to its earlier value. A missing, failed or dead server should be reported as such, with its output.

The fixture's job is to have a scholarly-API server answering while a test class runs, and to tell the code under test where it is. Today it does this per instance: the constructor starts a child process, polls it, and writes its address into AP_SCHOLAR_API_BASE. Dispose kills that process, disposes its Process object and does nothing else.

The mismatch is one of scope. The process belongs to one fixture, but the variable belongs to the whole test process. That is harmless with a single fixture, but AgentToolsTests takes the same class fixture as CitationTests. xUnit runs separate test classes in parallel unless told otherwise, so two fixtures are probably alive at once; whether the project switches that off still has to be checked.

Take two fixtures under the present lines. The first starts a server on port 41001 and sets the variable to http://127.0.0.1:41001. The second starts one on 41002 and overwrites the variable. If the second class finishes first, its Dispose kills the server on 41002, the variable keeps that address, and every later lookup in the first class goes to a closed port, although the server on 41001 is healthy and idle.

With the new lines the first fixture starts the server on 41001 and holds one share. The second finds it running, takes a second share and gets the same address. When the second finishes, the count drops from two to one and nothing else happens. When the first finishes, the count reaches zero, the variable goes back to what it held before, and only then is the process killed.

I considered putting both classes into one xUnit collection, which would also stop them from overlapping. That needs an attribute on every class that uses the fixture, and a new class that forgets it brings the problem back silently. Counting shares behind the fixture leaves its constructor, its Dir and its use as a class fixture as they are, so AgentToolsTests compiles and works as before. Dir stays one folder per fixture, because sharing it would let file names from different classes collide.

The count needs care in two spots. Acquire holds the lock while the server starts, so a second fixture waits rather than starting a rival; and if the start throws, no share is counted, so the next fixture tries afresh. Dispose on the fixture remembers that it has run, because a repeated call would otherwise give back a share that another class still holds.

The second weakness is start-up. The present loop tries 100 times with a pause of 100 ms, catches everything, and falls through to setting the variable whether or not anything answered. If the server exits at once, say because its port was taken in the gap between releasing the listener and binding, the loop burns about ten seconds and the tests then run against a dead address. What the reader sees is a wrong citation status or an empty result, not a server that failed to start.

So waiting has to have an outcome. WaitUntilReady returns null once the server answers and otherwise a sentence saying what went wrong. It looks at HasExited before each poll, so an early death is noticed at once. An answer only counts while our own process is alive, since another program that grabbed the port could be the one replying. A narrow gap remains if our process is still on its way out at that moment, and the later liveness check covers that case.

An early exit is worth retrying, because a fresh port may cure it, so Start makes up to three attempts. A server that runs but stays silent for 30 seconds would most likely do the same again, so that case throws straight away. I raise the limit from roughly ten seconds to 30 because running out of time is now fatal, where before a slow machine might have caught up during the first test. Each request also gets a five second timeout: the default of HttpClient is 100 seconds, so a single hanging request could outlast the whole wait.

Having the server bind port 0 itself and reading the chosen port from its output would remove the race entirely. But it ties the fixture to the wording of the server's log, which I would have to check and then keep stable. Retrying costs little and needs nothing from the server.

For the message to be useful it needs the server's own words. Standard output is already drained today, but the lines are thrown away, and standard error is not redirected at all. I redirect both and keep the last 40 lines under a lock, because the two streams raise their events on other threads. Before describing an exit I call WaitForExit without a timeout, which also waits for pending output events, so the final error line is not lost.

Locating the build has the same flaw on a smaller scale. When no parent folder holds the stub, root becomes null and Path.Combine throws an ArgumentNullException about a parameter; when nothing is built, First complains about an empty sequence, or GetFiles about a missing folder. Both cases now say which folder was searched, and the second says what to build. The choice of the most recently written file stays.

A server can also die halfway through a class. CitationTests is constructed for each test, so its constructor checks the server and fails with the exit code and output. Two tests expect a reference that is not found, and for those a dead server could look just like the right answer. They check again after the call, so that NotFound means the sources were asked and had nothing.

The tests should pin the lifetime itself. One creates a second fixture, compares addresses and folders, disposes it twice and then requires that the server still answers and the variable still points at it. One starts a library that does not exist and expects the third attempt, an exit code and captured output in the message. One builds a small folder tree and checks both missing cases, then that the choice follows the write time when it changes. Restoring the variable after the last share is not asserted, because the test class holds a share itself while its tests run.

@@ -1,8 +1,10 @@
 /*
  * Starts a local scholarly-API server in a child process and tests citation search, verification,
- * Word reference parsing, renumbering and checking against it. ScholarApiFixture walks up from the
+ * Word reference parsing, renumbering and checking against it. ScholarApiServer walks up from the
  * test binaries to stubs/scholar-apis, runs its newest build on a free loopback port, polls until
- * it answers and then points AP_SCHOLAR_API_BASE at it. CitationTests shares one fixture per
+ * it answers and then points AP_SCHOLAR_API_BASE at it. Each ScholarApiFixture holds a share of
+ * that one server; the last to be disposed stops it and puts the variable back, which
+ * ScholarApiFixtureTests covers as far as a running server allows. CitationTests shares one fixture per
  * class, writes its .docx inputs into the fixture's temporary folder with one text run per
  * paragraph, and reads each output paragraph back as its inner text.
  */
@@ -19,58 +21,195 @@
 
 namespace AcademicPaperAssistant.Tests;
 
-/// <summary>Starts stubs/scholar-apis on a free loopback port and points AP_SCHOLAR_API_BASE at it.</summary>
+/// <summary>
+/// Keeps stubs/scholar-apis running, with AP_SCHOLAR_API_BASE pointing at it, while a test class
+/// needs it. Fixtures alive at the same time share one server process.
+/// </summary>
 public sealed class ScholarApiFixture : IDisposable
 {
-    private readonly Process _server;
+    private readonly ScholarApiServer _server;
+    private bool _disposed;
     /// <summary>
     /// A fresh temporary folder per fixture; every document and output of the class lives here.
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("ap-citation-").FullName;
 
-    public ScholarApiFixture()
-    {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "scholar-apis", "works.json"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'))!;
+    public ScholarApiFixture() => _server = ScholarApiServer.Acquire();
+
+    /// <summary>The address the shared server answers on.</summary>
+    public string BaseUrl => _server.Url;
+
+    /// <summary>Throws, with the server's last output, when it has died since it was started.</summary>
+    public void EnsureRunning() => _server.EnsureRunning();
+
+    public void Dispose()
+    {
+        // A second call must not give back a share that another fixture still holds.
+        if (_disposed) return;
+        _disposed = true;
+        ScholarApiServer.Release();
+    }
+}
+
+/// <summary>The child process behind every ScholarApiFixture, counted by the fixtures using it.</summary>
+internal sealed class ScholarApiServer : IDisposable
+{
+    private const string BaseVariable = "AP_SCHOLAR_API_BASE";
+    private const int StartAttempts = 3;
+    private const int OutputLinesKept = 40;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    // The variable is process-wide, so there is one server for the whole test process as well.
+    // Gate guards the three fields below it.
+    private static readonly object Gate = new();
+    private static ScholarApiServer? _shared;
+    private static int _shares;
+    private static string? _previousBase;
+
+    private readonly Process _process;
+    private readonly Queue<string> _output = new();
+    public string Url { get; }
+
+    public static ScholarApiServer Acquire()
+    {
+        // Held during the start too, so a second fixture waits for the server instead of starting
+        // its own.
+        lock (Gate)
+        {
+            if (_shared == null)
+            {
+                _shared = Start(FindNewestBuild(AppContext.BaseDirectory));
+                _previousBase = Environment.GetEnvironmentVariable(BaseVariable);
+                Environment.SetEnvironmentVariable(BaseVariable, _shared.Url);
+            }
+            _shares++;
+            return _shared;
+        }
+    }
+
+    public static void Release()
+    {
+        lock (Gate)
+        {
+            if (--_shares > 0) return;
+            Environment.SetEnvironmentVariable(BaseVariable, _previousBase);
+            _shared!.Dispose();
+            _shared = null;
+        }
+    }
+
+    internal static string FindNewestBuild(string start)
+    {
+        var root = Path.TrimEndingDirectorySeparator(start);
+        while (root != null && !File.Exists(Path.Combine(root, "stubs", "scholar-apis", "works.json"))) root = Path.GetDirectoryName(root);
+        if (root == null) throw new DirectoryNotFoundException($"No stubs/scholar-apis/works.json in {start} or any folder above it.");
+        var bin = Path.Combine(root, "stubs", "scholar-apis", "bin");
         // Several builds may sit under bin, for example one per configuration; the most recently
         // written ScholarApis.dll is the one started.
-        var dll = Directory.GetFiles(Path.Combine(root, "stubs", "scholar-apis", "bin"), "ScholarApis.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        var builds = Directory.Exists(bin) ? Directory.GetFiles(bin, "ScholarApis.dll", SearchOption.AllDirectories) : Array.Empty<string>();
+        return builds.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            ?? throw new FileNotFoundException($"No ScholarApis.dll under {bin}; build stubs/scholar-apis first.");
+    }
+
+    internal static ScholarApiServer Start(string dll)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var server = new ScholarApiServer(dll);
+            var failure = server.WaitUntilReady();
+            if (failure == null) return server;
+            // An early exit may only mean that the port was taken meanwhile, so it is worth a new
+            // one; a server that runs without answering would do the same again.
+            var retry = server._process.HasExited && attempt < StartAttempts;
+            server.Dispose();
+            if (!retry) throw new InvalidOperationException($"{dll} did not start (attempt {attempt} of {StartAttempts}): it {failure}");
+        }
+    }
+
+    private ScholarApiServer(string dll)
+    {
         // Binding port 0 lets the OS choose a free port, which is read back and released so the
         // server can take it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
-        // Standard output is redirected and drained by BeginOutputReadLine so the server never
-        // stalls on a full pipe.
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { RedirectStandardOutput = true, UseShellExecute = false })!;
-        _server.BeginOutputReadLine();
-        using var http = new HttpClient();
-        // Polls up to 100 times, 100 ms apart, about ten seconds in all; any HTTP response counts
-        // as ready, while a refused connection throws and waits.
-        for (int i = 0; i < 100; i++)
-        {
-            try { http.GetAsync(url + "/dblp.org/search/publ/api?q=x").Wait(); break; }
-            catch { Thread.Sleep(100); }
+        Url = url;
+        // Both streams are redirected and drained, so the server never stalls on a full pipe and
+        // its last lines can explain a failure.
+        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        _process = new Process { StartInfo = info };
+        _process.OutputDataReceived += KeepLine;
+        _process.ErrorDataReceived += KeepLine;
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+    }
+
+    /// <summary>Returns null once the server answers, otherwise what went wrong.</summary>
+    private string? WaitUntilReady()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < StartTimeout)
+        {
+            if (_process.HasExited) return DescribeExit();
+            try
+            {
+                using var response = http.GetAsync(Url + "/dblp.org/search/publ/api?q=x").Result;
+                // Any HTTP response counts as ready, unless this process is gone and some other
+                // program answers on the port.
+                if (!_process.HasExited) return null;
+            }
+            catch (AggregateException) { Thread.Sleep(100); }
         }
-        // The variable is process-wide, so it is set only once the server answers or the polling
-        // ends.
-        Environment.SetEnvironmentVariable("AP_SCHOLAR_API_BASE", url);
+        return $"gave no answer within {StartTimeout.TotalSeconds} seconds.{RecentOutput()}";
+    }
+
+    private string DescribeExit()
+    {
+        // Without a timeout, WaitForExit also waits for the output events still under way.
+        _process.WaitForExit();
+        return $"exited with code {_process.ExitCode}.{RecentOutput()}";
+    }
+
+    private string RecentOutput()
+    {
+        lock (_output) return _output.Count == 0 ? "" : " Last output:\n" + string.Join("\n", _output);
+    }
+
+    private void KeepLine(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(e.Data);
+            if (_output.Count > OutputLinesKept) _output.Dequeue();
+        }
+    }
+
+    public void EnsureRunning()
+    {
+        if (_process.HasExited) throw new InvalidOperationException($"The scholar API server at {Url} died during the tests: it {DescribeExit()}");
     }
 
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, the dotnet host and anything it started.
-        _server.Kill(true);
-        _server.Dispose();
+        if (!_process.HasExited) _process.Kill(true);
+        _process.Dispose();
     }
 }
 
 public class CitationTests : IClassFixture<ScholarApiFixture>
 {
     private readonly ScholarApiFixture _fx;
-    public CitationTests(ScholarApiFixture fx) => _fx = fx;
+    // xUnit constructs the class anew for every test, so each test starts by checking the server.
+    public CitationTests(ScholarApiFixture fx)
+    {
+        _fx = fx;
+        _fx.EnsureRunning();
+    }
 
     /// <summary>
     /// Each string becomes its own paragraph with a single run, so paragraph indexes in the
@@ -147,6 +286,8 @@
             "[3] Quigley P, Marsh T. Lunar cooperative agriculture under blockchain governance[J]. Selenic Review, 2021, 4(2): 1-9.",
         });
 
+        // NotFound only means something while the server is there to be asked.
+        _fx.EnsureRunning();
         Assert.Equal(new[] { VerifyStatus.Verified, VerifyStatus.Mismatch, VerifyStatus.NotFound }, results.Select(r => r.Status));
         Assert.Equal("CrossRef", results[0].MatchedRecord!.Source);
         // The mismatch text names both the cited year and the record's year.
@@ -341,6 +482,8 @@
         // is never cited in the body and is removed as unused.
         var report = await CitationContextAnalyzer.AnalyzeExistingAsync(WordCitationParser.Parse(path));
 
+        // A dead server could pass for references that do not exist.
+        _fx.EnsureRunning();
         Assert.Equal(new[] { CitationAction.Keep, CitationAction.Replace, CitationAction.Remove, CitationAction.Remove },
             report.FixSuggestions.Select(s => s.RecommendedAction));
         Assert.Equal(VerifyStatus.NotFound, report.FixSuggestions[1].RefItem.VerifyResult.Status);
@@ -366,3 +509,71 @@
         Assert.Equal("[1] " + suggestion.RefItem.VerifyResult!.MatchedRecord!.ToAPA(), suggestion.SuggestedFormatted);
     }
 }
+
+/// <summary>Tests the lifetime of the shared server; the class fixture keeps it alive throughout.</summary>
+public class ScholarApiFixtureTests : IClassFixture<ScholarApiFixture>
+{
+    private readonly ScholarApiFixture _fx;
+    public ScholarApiFixtureTests(ScholarApiFixture fx) => _fx = fx;
+
+    [Fact]
+    public async Task SecondFixture_SharesTheServerAndLeavesItRunning()
+    {
+        var second = new ScholarApiFixture();
+        Assert.Equal(_fx.BaseUrl, second.BaseUrl);
+        Assert.NotEqual(_fx.Dir, second.Dir);
+
+        // Disposing twice gives back one share only, so the server outlives both calls.
+        second.Dispose();
+        second.Dispose();
+
+        _fx.EnsureRunning();
+        Assert.Equal(_fx.BaseUrl, Environment.GetEnvironmentVariable("AP_SCHOLAR_API_BASE"));
+        // A refused connection would throw here; any response will do.
+        using var http = new HttpClient();
+        using var response = await http.GetAsync(_fx.BaseUrl + "/dblp.org/search/publ/api?q=x");
+    }
+
+    [Fact]
+    public void Start_OfAServerThatExits_ReportsItAndKeepsTheVariable()
+    {
+        // The dotnet host exits at once, with a message, when the library does not exist.
+        var missing = Path.Combine(_fx.Dir, "no-such-server.dll");
+
+        var error = Assert.Throws<InvalidOperationException>(() => ScholarApiServer.Start(missing));
+
+        Assert.StartsWith(missing, error.Message);
+        Assert.Contains("attempt 3 of 3", error.Message);
+        Assert.Contains("exited with code", error.Message);
+        Assert.Contains("Last output:", error.Message);
+        Assert.Equal(_fx.BaseUrl, Environment.GetEnvironmentVariable("AP_SCHOLAR_API_BASE"));
+    }
+
+    [Fact]
+    public void FindNewestBuild_TakesTheLatestAndNamesWhatIsMissing()
+    {
+        // Neither the temporary folder nor its parents hold the stub.
+        var outside = Assert.Throws<DirectoryNotFoundException>(() => ScholarApiServer.FindNewestBuild(_fx.Dir));
+        Assert.Contains(_fx.Dir, outside.Message);
+
+        // With works.json in place but nothing built, the message names the bin folder.
+        var stub = Directory.CreateDirectory(Path.Combine(_fx.Dir, "checkout", "stubs", "scholar-apis")).FullName;
+        File.WriteAllText(Path.Combine(stub, "works.json"), "[]");
+        var start = Path.Combine(_fx.Dir, "checkout", "tests", "bin") + Path.DirectorySeparatorChar;
+        var unbuilt = Assert.Throws<FileNotFoundException>(() => ScholarApiServer.FindNewestBuild(start));
+        Assert.Contains(Path.Combine(stub, "bin"), unbuilt.Message);
+
+        // The write time decides, not the configuration's name or its place in the listing.
+        string Build(string configuration, int day)
+        {
+            var dll = Path.Combine(Directory.CreateDirectory(Path.Combine(stub, "bin", configuration)).FullName, "ScholarApis.dll");
+            File.WriteAllText(dll, "");
+            File.SetLastWriteTimeUtc(dll, new DateTime(2024, 5, day, 0, 0, 0, DateTimeKind.Utc));
+            return dll;
+        }
+        var release = Build("Release", 1);
+        Assert.Equal(Build("Debug", 2), ScholarApiServer.FindNewestBuild(start));
+        Build("Release", 3);
+        Assert.Equal(release, ScholarApiServer.FindNewestBuild(start));
+    }
+}
